An association property that is loaded from XML knows the names of the two mapped properties but not which smart objects they belong to: both guids stay empty, although code that reads an association definition often already knows them. Code outside the assembly has no way to fill them in.

Let callers supply the two object guids while reading the XML, and give them a simple way to tell whether a mapping identifies both of its objects. Reading XML without guids must keep working exactly as it does now, as must loading from a database row.

The class has two ways in. Read takes a database row and fills the names and both guids, with null guid columns becoming Guid.Empty. ReadXml takes an element, where name fills From and mapto fills To, and the header comment says plainly that this path sets only the property names. An instance loaded from XML therefore describes a pair of names without saying which objects those names live on.

The cause is not a parsing mistake. The element is read for names, and the guids belong to the association around it, so nothing in ReadXml could produce them. The awkward part is that SmartObjectGuid and RefSmartObjectGuid have internal setters. Code in another assembly can call the public ReadXml, but it cannot complete the object afterwards even when it holds both guids, unless it has been granted access to internals.

I considered looking for guid attributes on the element. That would invent a format that existing definitions probably do not follow, and it would still yield nothing for the XML in use today. Opening the setters to everyone is the other obvious route, but it lets any consumer change the identity of a mapping at any time, including one that came from a row. An overload of ReadXml that takes the two guids keeps the assignment tied to the moment of loading, which is where the knowledge is missing.

The overload delegates to the existing ReadXml first and assigns the guids afterwards. The names are then read by a single piece of code, and the reader ends up on the next node just as it does for the one-argument call. The order also matters when reading fails: an exception from the inner call leaves before either guid is touched, so a failed read does not leave the instance claiming objects it never got names for. The one-argument method keeps its signature and body, so the interface contract holds and its present callers get what they get today. Its comment gains a sentence saying that the guids keep the values they have, since there is now a sibling that sets them.

Take an element with name="CustomerId" and mapto="Id". Today ReadXml(reader) gives From as CustomerId, To as Id, and Guid.Empty for both objects. With the new overload, passing 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 gives the same two names, with the first value in SmartObjectGuid and the second in RefSmartObjectGuid. The one-argument call on a fresh instance still gives two empty guids.

Because instances with and without guids will now both come out of the XML path, a consumer needs to tell them apart. I add a read-only HasObjectGuids that is true only when both guids differ from Guid.Empty. It is computed from the two properties, not stored, so it cannot drift from them whichever path filled the object. It also helps with rows: if SmartObjectGUID holds a value and RefSmartObjectGUID is null, the second property is Guid.Empty and HasObjectGuids is false, where today a consumer has to know the convention and compare both values itself.

Two inputs deserve a decision. An object associated with itself has the same guid on both sides, which is legitimate, so I compare each guid with Guid.Empty and never with the other. A caller may also know only one guid and pass Guid.Empty for the other. I accept that without throwing, because Guid.Empty already means "not known" in this class, and HasObjectGuids then reports false. The property comments should state that meaning, since it is now something consumers rely on.

On the consuming side, SmartObjectAssociation fills its properties through Read, which I leave alone. Publishing sends From, To and CompositeProperty as parameters, and none of those change meaning. The one extra thing a consumer could notice is the new public getter, for instance in a serializer that writes every public property; whether anything serializes this type that way still has to be checked.

Tests should pin down the overload with two distinct guids, checking that each lands on the right side, since swapping two arguments of the same type is the easiest mistake here. They should also check that the reader stands on the following node afterwards, that the one-argument call leaves a fresh instance with empty guids, and that HasObjectGuids is false when either guid alone is missing and true when both are equal but set.

@@ -1,7 +1,9 @@
 /*
  * Maps one property of a smart object association to a property on the referenced object, filled
- * from XML through ReadXml or from a database row through Read. The XML path sets only the
- * property names, so both guids stay Guid.Empty unless Read fills them.
+ * from XML through ReadXml or from a database row through Read. The XML path takes only the
+ * property names from the element, so a caller that knows the two associated objects passes their
+ * guids to ReadXml along with the reader. Without that, both guids stay Guid.Empty unless Read
+ * fills them.
  */
 using System;
 using System.Data;
@@ -14,19 +16,35 @@
     {
         public string From { get; internal set; }
 
+        /// <summary>
+        /// The object that owns the From property, or Guid.Empty when it is not known.
+        /// </summary>
         public Guid SmartObjectGuid { get; internal set; }
 
         public string To { get; internal set; }
 
         public string CompositeProperty { get; internal set; }
 
+        /// <summary>
+        /// The referenced object that owns the To property, or Guid.Empty when it is not known.
+        /// </summary>
         public Guid RefSmartObjectGuid { get; internal set; }
+
+        /// <summary>
+        /// True when the mapping identifies both of its objects. The two guids may be equal, as an
+        /// object can be associated with itself.
+        /// </summary>
+        public bool HasObjectGuids
+        {
+            get { return SmartObjectGuid != Guid.Empty && RefSmartObjectGuid != Guid.Empty; }
+        }
 
         #region IBaseXmlSerializable Implementation
 
         /// <summary>
         /// The name attribute fills From and mapto fills To. Skip then consumes the element and any
-        /// children, leaving the reader on the next node.
+        /// children, leaving the reader on the next node. Both guids keep the values they have; use
+        /// the overload that takes them to set them as well.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -61,6 +79,25 @@
         #endregion
 
         /// <summary>
+        /// Reads the element as <see cref="ReadXml(XmlReader)"/> does, then sets the guids of the two
+        /// associated objects. The guids are left alone if reading the element fails.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the property element.</param>
+        /// <param name="smartObjectGuid">
+        /// The object that owns the From property, or Guid.Empty when it is not known.
+        /// </param>
+        /// <param name="refSmartObjectGuid">
+        /// The object that owns the To property, or Guid.Empty when it is not known.
+        /// </param>
+        public void ReadXml(XmlReader reader, Guid smartObjectGuid, Guid refSmartObjectGuid)
+        {
+            ReadXml(reader);
+
+            SmartObjectGuid = smartObjectGuid;
+            RefSmartObjectGuid = refSmartObjectGuid;
+        }
+
+        /// <summary>
         /// The Property column fills From and RefProperty fills To; null guid columns become
         /// Guid.Empty.
         /// </summary>
